A new channel map starts with every channel at 0, so all eight channels select the same source. The most obvious arrangement, where each channel selects its own number, has no support: callers must loop over the channels or know the packed word by heart, and must do the same again to check for it.

Please let callers create a map already in that arrangement, put a whole map or a single channel into it, and ask whether a map or channel is in it. Maps created as today must still start at zero, and channel numbers outside 0 to 7 must stay harmless.

The class keeps eight channel selections in one private `uint`, and its only constructor sets that word to 0. Every channel of a new map therefore reads 0, which means all eight select number 0. That is a well-defined start, but it is seldom the routing someone wants to begin from or return to. The natural neutral map is the one where channel 0 selects 0, channel 1 selects 1, and so on up to 7.

Nothing in the class knows about that arrangement. To get it, a caller has to run `SetChannel(i, (byte)i)` over eight channels or work out the packed word. The header example shows the packing: `ch0` at 3 and `ch1` at 5 give 0x53 in byte 0. By the same rule the one-to-one word is 0x76543210. That constant is easy to mistype as 0x01234567, which is the exact reverse, and a reader cannot tell from the number alone which of the two is meant. Checking for the arrangement has the same cost again.

I give the arrangement a name, "straight", and put the word in a public constant, `StraightWord`. The class owns the nibble order, so it is the right place for a number that only makes sense in that order. Everything else I add is expressed through this constant or through `GetChannel`, so the layout knowledge is not spread any further.

The one tempting shortcut is to let the existing constructor start straight. I rule that out. Callers create maps with no arguments and then fill them channel by channel or byte by byte from a received buffer. One that fills only some of the channels would silently get different values in the rest. So the parameterless constructor keeps `val = 0`, and a second constructor takes a `bool`. Passing `false` gives the same zero word as before, which lets a caller forward a setting without branching.

For an existing map, `SetStraight` assigns the whole constant, so whatever was there before does not matter. `IsStraight` compares the whole word with the constant. Since eight nibbles fill all 32 bits, that single comparison is equivalent to checking the eight channels one at a time, with no spare bits that could make two equal routings compare as different.

The per-channel pair is worth having because routing is also handled per output: calling code reads and writes individual outputs through `GetChannel` and `SetChannel`, and resetting one output should not disturb the others. `SetChannelStraight` builds a mask for the nibble, clears it in the word and copies the same nibble out of `StraightWord`. I prefer that to calling `SetChannel` with a cast channel number. The range check then comes before any conversion, and the value written is always confined to its own four bits.

`IsChannelStraight` is simply `GetChannel(ch) == ch`. The out-of-range case deserves a moment's thought, because `GetChannel` answers 0 for numbers outside 0 to 7. For 8 the comparison is 0 against 8, and for -1 it is 0 against -1, so both are false. Channel 0 is the only number that equals 0, and it is a valid channel, so there is no false positive and no need for a second guard. I leave a comment saying so, since it looks like an omission otherwise. `SetChannelStraight` ignores out-of-range numbers, using the same test that `SetChannel` has.

Two examples make the behaviour concrete. A map from `new DAIChannelMap()` holds 0x00000000 today and still does; on it `IsChannelStraight(0)` is true, because channel 0 selects 0, while `IsChannelStraight(3)` and `IsStraight` are false. After `SetChannelStraight(3)` the word is 0x00003000, which is also what `SetChannel(3, 3)` gives. Starting instead from 0xFFFFFFFF, the same call gives 0xFFFF3FFF: the old bits in channel 3 are gone and the other seven channels still read 15. `new DAIChannelMap(true)` holds 0x76543210 at once.

Two comments have to follow. The one on the packed word says that it starts at zero, which is no longer the whole truth once a map can be created straight, so it gains that exception. The header should define the term and point out that a map made without arguments is not straight, because that is the assumption a new caller is most likely to get wrong. `SetChannel` itself ORs in its data without limiting it to four bits; that is a separate matter, and I leave it alone.

A test should pin the default first: the parameterless constructor and `false` both give word 0. Then `true` and `SetStraight` on a filled map should give 0x76543210, with `GetChannel(n)` returning n for each channel, which ties the constant to the real nibble order. Calling `SetChannelStraight` for all eight channels on 0xFFFFFFFF should make `IsStraight` true only after the last one. Finally, -1 and 8 should leave the word unchanged when set and answer false when asked.

@@ -4,13 +4,23 @@
  * GetChannel/SetChannel work on the same nibbles, and GetByte/SetByte slice the same word into
  * bytes with byte 0 lowest, so every view stays consistent. Example: ch0 = 3 and ch1 = 5 give byte
  * 0 = 0x53.
+ *
+ * A map is called straight when every channel n selects n. A map can be created straight, set
+ * straight as a whole or per channel, and asked whether it is straight. A map made without
+ * arguments is not straight: all its channels select 0.
  */
 namespace AUDINT4Comms
 {
     public class DAIChannelMap
     {
         /// <summary>
-        /// The packed word; it starts at zero, so every channel reads 0 until set.
+        /// The word of a straight map: nibble n, counted from the lowest, holds n.
+        /// </summary>
+        public const uint StraightWord = 0x76543210u;
+
+        /// <summary>
+        /// The packed word; it starts at zero, so every channel reads 0 until set, unless the map
+        /// is created straight.
         /// </summary>
         uint val;
         public byte ch0
@@ -163,6 +173,15 @@
                     val |= (uint)(value << 28);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when channel ch selects its own number. Channel numbers outside 0 to 7 are never
+        /// straight: GetChannel reads them as 0, which differs from ch.
+        /// </summary>
+        public bool IsChannelStraight(int ch)
+        {
+            return GetChannel(ch) == ch;
         }
 
         public byte GetChannel(int ch) {
@@ -179,6 +198,18 @@
                 return;
             val &= ~(15u << (ch * 4));
             val |= (uint)(data << (ch * 4));
+        }
+
+        /// <summary>
+        /// Makes channel ch select its own number and leaves the other channels alone.
+        /// </summary>
+        public void SetChannelStraight(int ch)
+        {
+            // Channel numbers outside 0 to 7 are ignored, as in SetChannel.
+            if (ch < 0 || ch > 7)
+                return;
+            uint mask = 15u << (ch * 4);
+            val = (val & ~mask) | (StraightWord & mask);
         }
 
         public byte GetByte(int indx) { 
@@ -211,9 +242,36 @@
             val = data;
         }
 
+        /// <summary>
+        /// True when every channel n selects n.
+        /// </summary>
+        public bool IsStraight
+        {
+            get
+            {
+                return val == StraightWord;
+            }
+        }
+
+        /// <summary>
+        /// Makes every channel n select n, whatever the map held before.
+        /// </summary>
+        public void SetStraight()
+        {
+            val = StraightWord;
+        }
+
         public DAIChannelMap()
         {
             val = 0;
+        }
+
+        /// <summary>
+        /// Creates the map straight, or with every channel at 0 when straight is false.
+        /// </summary>
+        public DAIChannelMap(bool straight)
+        {
+            val = straight ? StraightWord : 0u;
         }
     }
 }
